When the actor swaps straight from one held item to another that has a grip for only one hand, the other hand behaves badly. A left hand with no grip snaps off at once, and a right hand with no grip keeps reaching for the previous item. A hand the new item does not use should ease off smoothly, as it does on a drop, so swaps look natural.

On pickup, a hand whose grip point is present gets a target, a weight of 0 and a blend in. The two hands differ when the point is absent. The left hand has its weight set to 0 in a single step, and the existing comment says outright that the right hand has no such branch. So a swap to an item without a right-hand point leaves the right hand's target and weight as the previous item left them, and a swap to one without a left-hand point makes the left hand pop.

Take a swap from a two-handed item, with both weights at 1, to one that has only a left-hand point. Under the present lines the right weight is not touched here and stays at 1, so the hand goes on reaching for the old grip. With the new lines its target is frozen relative to the parent and its weight runs from 1 to 0 over the duration in `_ikOutTweenData`. In the mirrored swap, to an item with only a right-hand point, the left weight goes from 1 to 0 in one step today and will take that same duration instead.

Simply giving the right hand the left hand's immediate reset would cure the stuck hand but spread the pop to both sides. `TweenOutIk` already holds the right blend for each hand, starting from the current weight, so I split it into one method per hand and let the drop call both in the same order as before. A small `ReleaseHandIk` then handles a single hand. It freezes the target before the fade, because the old item may move or vanish after the swap and the hand should not chase it. I reuse the out-tween settings rather than add a new serialized field, since letting go of a grip is the same motion in both situations.

Picking something up with empty hands needs care. There the weight of the unused hand is normally 0, and that hand may never have had a target. `ReleaseHandIk` returns early when the weight is 0 or less, so it neither freezes a target nor starts a pointless tween. If a fade is still under way at, say, 0.4, the hand is frozen again and continues from 0.4 to 0. Freezing an already frozen target is probably harmless, but that has to be checked in `AnimatorIkUpdater`. The new fades store their ids in the same two fields as the drop blends, so whatever cancels those should cover these too.

A test should swap from a two-handed item to a left-only one and to a right-only one, and check that the unused hand's weight starts at its old value, falls gradually and ends at 0, while the gripping hand still rises from 0 to 1. It should also pin down that a one-handed pickup from a weight of 0 leaves the other hand at 0, and that a drop still fades both hands.

@@ -71,9 +71,9 @@
             }
             else
             {
-                // A missing or inactive left-hand point turns left-hand IK off at once; the right
-                // hand has no such branch.
-                _ikSetter.SetIkWeight(AvatarIKGoal.LeftHand, 0f);
+                // A missing or inactive point means the new item does not use this hand, so it
+                // eases off whatever it was holding before.
+                ReleaseHandIk(AvatarIKGoal.LeftHand);
             }
 
             if (ikPoints.RightHandIKPoint != null)
@@ -82,6 +82,10 @@
                 _ikSetter.SetIkWeight(AvatarIKGoal.RightHand, 0f);
 
                 TweenInRightHandIk();
+            }
+            else
+            {
+                ReleaseHandIk(AvatarIKGoal.RightHand);
             }
         }
 
@@ -122,9 +126,33 @@
         {
             // Both hands start from their current weights, so a drop during a pickup blend at,
             // say, 0.4 fades from 0.4 to 0.
+            TweenOutRightHandIk();
+            TweenOutLeftHandIk();
+        }
+
+        private void ReleaseHandIk(AvatarIKGoal hand)
+        {
+            // A hand that is already off has nothing to blend and may never have had a target.
+            if (_ikSetter.GetIkWeight(hand) <= 0f)
+                return;
+
+            // Frozen first, so the hand does not follow the previous item while it fades.
+            _ikSetter.FreezeIkTargetLocally(hand, transform.parent);
+
+            if (hand == AvatarIKGoal.LeftHand)
+                TweenOutLeftHandIk();
+            else
+                TweenOutRightHandIk();
+        }
+
+        private void TweenOutRightHandIk()
+        {
             _rightHandIkPointTweenId = LeanTween.value(_ikSetter.GetIkWeight(AvatarIKGoal.RightHand), 0f,
                 _ikOutTweenData.Duration).setData(_ikOutTweenData).setOnUpdate(value => _ikSetter.SetIkWeight(AvatarIKGoal.RightHand, value)).id;
+        }
 
+        private void TweenOutLeftHandIk()
+        {
             _leftHandIkPointTweenId = LeanTween
                 .value(_ikSetter.GetIkWeight(AvatarIKGoal.LeftHand), 0f, _ikOutTweenData.Duration)
                 .setData(_ikOutTweenData)
